The story panels' animation code repeats the same three motions over and over. A sprite's frame is read by cutting its name at a hand-counted index (11, 10, 11), then stepped and wrapped. Several objects bob up and down between two heights using a direction flag, and some of those flags are ints standing in for booleans. Several positions are flipped back and forth between two fixed values. Each copy is written out by hand. I want each motion expressed once, so a panel can be tuned or extended without recounting string offsets or copying branches. What appears on screen must stay exactly the same.

FixedUpdate animates five panels, and most of its length comes from three motions, each written out inline every time it is used. The first is frame stepping. The current sprite name is read, one character is cut out with Substring at a fixed index, the digit is parsed and incremented, it wraps past a last frame, and the sprite is set again. This happens for the bars in panel 2 (index 11, wrap after 4), the lightning in panel 3 (index 10, wrap after 3) and the shark in panel 3 (index 11, with its own skip-and-wrap rule). The indices are only right because someone counted the characters of "panel2_bars", "panel3_zap" and "panel3_grow". The comments have to say so, because the code cannot.

The second motion is a vertical bob. Each step the object moves one unit up or down. When it reaches an upper bound it turns down, and when it reaches a lower bound it turns up. The tv in panel 1 (140 to 214), the mushroom (145 to 170), the smoke (-106 to -94) and buildings 3 (-96 to -76) all do this. The tv uses a bool, panel1tvinc. The other three use ints named like timers: tmrp5mushroom, tmrp5smoke and tmrp5building. Their meaning is not even consistent. For the mushroom, a value above 0 means rising. For the smoke and buildings, 0 means falling. Both happen to line up with "rising" as the non-zero state, but a reader has to work that out branch by branch.

The third motion is a two-value toggle. If a coordinate equals one value it becomes the other, and otherwise it is set to the first. The water (y -90/-92), buildings 1 (x -58/-60), buildings 2 (y -58/-56) and the hand (x 358/354) all follow this shape as four copies of the same if/else.

I plan to give each motion one private method on the class. The first, spriteframe, reads the frame digit that follows a given prefix, using prefix.Length as the index. This way the offset comes from the same string that names the sprite, and the counted constants go away. The second, cycleframe, uses spriteframe, adds one, wraps to 1 after a given last frame, and calls SetSprite with prefix plus the number. The third, bob, takes the object, the current rising flag and the two bounds. It moves the object one unit, writes the position and returns the direction for the next step. The fourth, flip, takes a current value and the two targets and returns the other one.

The shark in panel 3 cannot use cycleframe. When the frame passes 4 while panel3sharkskip is set, it swallows the tick without drawing. Otherwise it wraps to 2 rather than 1, and it also moves the boat. So I keep that block as it is and only replace its parse line with spriteframe(panel3shark, "panel3_grow")+1. I considered folding the wrap target into cycleframe as an extra parameter, but the skip rule would still keep the shark out. A parameter used by nobody is not worth adding. The bars and lightning both wrap to 1, which is what cycleframe does.

For the bob, I could keep the int fields and translate them at each call, for example passing tmrp5mushroom>0 and storing back a 1 or 0. That keeps the confusing encoding and adds conversion noise at every call site. These fields are private and nothing outside the class touches them. So I replace the three ints with bools, p5mushroominc, p5smokeinc and p5buildinginc, following the panel1tvinc naming. All three start false, which matches the old starting values of 0. In each case, 0 meant the branch that moves down.

Checking the mapping against the old branches shows it is exact. Mushroom with tmrp5mushroom>0 went y++ and cleared at >=170, otherwise y-- and set at <=145. That is bob with low 145 and high 170. Smoke with tmrp5smoke==0 went y-- and set at <=-106, otherwise y++ and cleared at >=-94. That is bob with -106 and -94 starting false. Buildings 3 has the same shape with -96 and -76. The tv has the same shape with 140 and 214. The comparison operators stay the same: >= at the top and <= at the bottom, checked after the move.

The tv needs care because the old code changed both x and y on one tpos and wrote the position once. In the new version, the x slide (+2 while x is below -324) writes the position itself, and then bob reads the position fresh and applies the y step. The end state of the step is the same: x moved if it was below -324, and y moved by one with the same turnaround. The only difference is that the transform may be written twice in one step, and nothing in these lines reads it in between.

For the toggles, each call passes the value whose match triggers the change first and the other value second. So water becomes flip(tpos.y, -90, -92), buildings 1 becomes flip(tpos.x, -58, -60), buildings 2 becomes flip(tpos.y, -58, -56) and the hand becomes flip(tpos.x, 358, 354). The old comment about the water said that any other starting y is first snapped to -90. That still holds, because flip returns the first value whenever the current value does not equal it. The comparisons stay float against integer literals, as before.

Here are two concrete examples. Bars showing "panel2_bars4" on a third tick: before, Substring(11,1) gave "4", then tnum became 5, wrapped to 1, and "panel2_bars1" was set. After, spriteframe uses "panel2_bars".Length, which is 11, reads 4, cycleframe makes it 5, wraps to 1 and sets "panel2_bars1". Mushroom at y 146, moving down: before, tmrp5mushroom was 0, y dropped to 145, 145<=145 set the flag to 1, and 145 was written. After, p5mushroominc is false, bob moves to 145, flips to true and writes 145. Both versions produce the same result.

A few edge cases remain. Frame numbers are still read as a single character, exactly as before, so a two-digit frame would misbehave the same way it does now. I am not widening that, because every sprite here has frames 1 to 4 at most. The lightning still sets "panel3_zap"+tnum and the bars still set "panel2_bars"+tnum, because cycleframe builds the name from the prefix it was given. The tnum local in FixedUpdate is still needed for the shark.

Several comments change. The bars and lightning comments that explain the counted indices go, because the index now follows from the prefix. The mushroom and smoke comments that call their fields direction flags are rewritten, since those fields no longer exist. The three new bools get a summary in the same style as panel1tvinc. Nothing public changes. The panel field, newpanel and Start stay as they are, so the clickable script that calls newpanel(0) and the scene that places this component are unaffected.

A test should step FixedUpdate with a known starting state and check positions and sprite names over a full cycle. The bars should go 4 to 1. The lightning should go 3 to 1. The mushroom should turn exactly at 145 and 170, and the smoke at -106 and -94. The water should alternate between -90 and -92, and the hand between 358 and 354. The shark loop should still run 2, 3, 4, hold, 2, and the boat should move at frames 4 and 2.

@@ -65,9 +65,12 @@
 	/// Step index, 0 to 3, of panel 5's shark wiggle cycle.
 	/// </summary>
 	private int p5wiggle = 0;
-	private int tmrp5mushroom = 0;
-	private int tmrp5smoke = 0;
-	private int tmrp5building = 0;
+	/// <summary>
+	/// Directions of the mushroom, smoke and buildings 3 bobs in panel 5: true while rising.
+	/// </summary>
+	private bool p5mushroominc = false;
+	private bool p5smokeinc = false;
+	private bool p5buildinginc = false;
 	private int tmrp5lines = 0;
 	
 	
@@ -187,6 +190,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the frame number of obj's current sprite, read from the single digit that follows
+	/// prefix in the sprite name. Example: "panel3_zap2" with prefix "panel3_zap" gives 2.
+	/// </summary>
+	private int spriteframe(GameObject obj, string prefix){
+		return int.Parse(obj.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Substring(prefix.Length,1));
+	}
+	
+	/// <summary>
+	/// Shows the next frame of prefix on obj, wrapping to frame 1 after frame last.
+	/// </summary>
+	private void cycleframe(GameObject obj, string prefix, int last){
+		int tnum = spriteframe(obj, prefix)+1;
+		if(tnum>last){
+			tnum = 1;
+		}
+		obj.GetComponent<tk2dSprite>().SetSprite(prefix+tnum);
+	}
+	
+	/// <summary>
+	/// Moves obj one unit up while rising, otherwise one unit down, and returns the direction for
+	/// the next step: down once y reaches high, up once y reaches low.
+	/// </summary>
+	private bool bob(GameObject obj, bool rising, float low, float high){
+		Vector3 tpos = obj.transform.position;
+		if(rising){
+			tpos.y++;
+			if(tpos.y>=high){
+				rising = false;
+			}
+		}else{
+			tpos.y--;
+			if(tpos.y<=low){
+				rising = true;
+			}
+		}
+		obj.transform.position = tpos;
+		return rising;
+	}
+	
+	/// <summary>
+	/// Returns second when current equals first, otherwise first.
+	/// </summary>
+	private float flip(float current, float first, float second){
+		if(current==first){
+			return second;
+		}
+		return first;
+	}
+	
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () {
 		
@@ -210,19 +263,9 @@
 				tpos = panel1tv.transform.position;
 				if(tpos.x<-324){
 					tpos.x += 2;
-				}
-				if(panel1tvinc==true){
-					tpos.y++;
-					if(tpos.y>=214){
-						panel1tvinc = false;
-					}
-				}else{
-					tpos.y--;
-					if(tpos.y<=140){
-						panel1tvinc = true;
-					}
-				}
-				panel1tv.transform.position = tpos;
+					panel1tv.transform.position = tpos;
+				}
+				panel1tvinc = bob(panel1tv, panel1tvinc, 140, 214);
 				
 				break;
 			}
@@ -239,19 +282,11 @@
 				
 				tmrpanel2++;
 				
-				// Every 3rd step: the frame digit sits at index 11, just after the 11 characters
-				// of "panel2_bars"; it is incremented and wrapped, so "panel2_bars4" gives 5, then
-				// 1.
+				// Every 3rd step the bars cycle frames 1 to 4, so "panel2_bars4" is followed by
+				// "panel2_bars1".
 				if(tmrpanel2>=3){
 					tmrpanel2 = 0;
-					tnum = int.Parse(panel2bars.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Substring(11,1));
-					tnum++;
-					if(tnum>4){
-						tnum = 1;
-					}
-					
-					panel2bars.GetComponent<tk2dSprite>().SetSprite("panel2_bars"+tnum);
-					
+					cycleframe(panel2bars, "panel2_bars", 4);
 				}
 				
 				break;
@@ -260,17 +295,10 @@
 			case 3:{
 				
 				tmrp3lightning++;
-				// Every 4th step the lightning cycles frames 1, 2, 3; its digit follows the 10
-				// characters of "panel3_zap".
+				// Every 4th step the lightning cycles frames 1, 2, 3.
 				if(tmrp3lightning>3){
 					tmrp3lightning = 0;
-					tnum = int.Parse(panel3lightning.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Substring(10,1));
-					tnum++;
-					if(tnum>3){
-						tnum = 1;
-					}
-					
-					panel3lightning.GetComponent<tk2dSprite>().SetSprite("panel3_zap"+tnum);
+					cycleframe(panel3lightning, "panel3_zap", 3);
 				}
 				
 				tmrp3shark++;
@@ -279,8 +307,7 @@
 				// 2, so the loop runs 2, 3, 4, hold, 2.
 				if(tmrp3shark>20){
 					tmrp3shark = 0;
-					tnum = int.Parse(panel3shark.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.Substring(11,1));
-					tnum++;
+					tnum = spriteframe(panel3shark, "panel3_grow")+1;
 					
 					if(tnum>4 && panel3sharkskip==true){
 						tnum = 1;
@@ -318,11 +345,7 @@
 					tmrp3water = 0;
 					
 					tpos = panel3water.transform.position;
-					if(tpos.y==-90){
-						tpos.y = -92;
-					}else{
-						tpos.y = -90;
-					}
+					tpos.y = flip(tpos.y, -90, -92);
 					panel3water.transform.position = tpos;
 				}
 				
@@ -390,22 +413,8 @@
 			
 			case 5:{
 				
-				// tmrp5mushroom acts as a direction flag: the mushroom bobs between y 145 and 170.
-				if(tmrp5mushroom>0){
-					tpos = panel5mushroom.transform.position;
-					tpos.y++;
-					if(tpos.y>=170){
-						tmrp5mushroom = 0;
-					}
-					panel5mushroom.transform.position = tpos;
-				}else{
-					tpos = panel5mushroom.transform.position;
-					tpos.y--;
-					if(tpos.y<=145){
-						tmrp5mushroom = 1;
-					}
-					panel5mushroom.transform.position = tpos;
-				}
+				// The mushroom bobs between y 145 and 170.
+				p5mushroominc = bob(panel5mushroom, p5mushroominc, 145, 170);
 				
 				tpos = panel5shark.transform.position;
 				// The four offsets (-2,0), (+2,+2), (+2,-4), (-2,+2) sum to zero, so the shark
@@ -437,65 +446,25 @@
 				}
 				panel5shark.transform.position = tpos;
 				
-				tpos = panel5smoke.transform.position;
-				// tmrp5smoke is a direction flag; the smoke bobs between y -106 and -94.
-				if(tmrp5smoke==0){
-					
-					tpos.y--;
-					if(tpos.y<=-106){
-						tmrp5smoke = 1;
-					}
-				}else{
-					
-					tpos.y++;
-					if(tpos.y>=-94){
-						tmrp5smoke = 0;
-					}
-				}
-				panel5smoke.transform.position = tpos;
+				// The smoke bobs between y -106 and -94.
+				p5smokeinc = bob(panel5smoke, p5smokeinc, -106, -94);
 				
 				// Buildings 1 and 2 flip between two positions 2 units apart every step, making a
 				// shake.
 				tpos = panel5buildings1.transform.position;
-				if(tpos.x==-58){
-					tpos.x = -60;
-				}else{
-					tpos.x = -58;
-				}
+				tpos.x = flip(tpos.x, -58, -60);
 				panel5buildings1.transform.position = tpos;
 				
 				tpos = panel5buildings2.transform.position;
-				if(tpos.y==-58){
-					tpos.y = -56;
-				}else{
-					tpos.y = -58;
-				}
+				tpos.y = flip(tpos.y, -58, -56);
 				panel5buildings2.transform.position = tpos;
 				
-				tpos = panel5buildings3.transform.position;
 				// Buildings 3 drift between y -96 and -76, one unit per step.
-				if(tmrp5building==0){
-					
-					tpos.y--;
-					if(tpos.y<=-96){
-						tmrp5building = 1;
-					}
-				}else{
-					
-					tpos.y++;
-					if(tpos.y>=-76){
-						tmrp5building = 0;
-					}
-				}
-				panel5buildings3.transform.position = tpos;
+				p5buildinginc = bob(panel5buildings3, p5buildinginc, -96, -76);
 				
 				tpos = panel5hand.transform.position;
 				// The hand jitters between x 358 and 354 every step.
-				if(tpos.x==358){
-					tpos.x = 354;
-				}else{
-					tpos.x = 358;
-				}
+				tpos.x = flip(tpos.x, 358, 354);
 				panel5hand.transform.position = tpos;
 				
 				tmrp5lines++;
